When an invoice package cannot be read in, the view model has to show one consistent failure state: result, info text, button visibility, finished step, error status and picture. Today GetReadIn spells out that whole state again at each of its ten failure points, and only the message differs. Changing how a failed read-in looks means ten identical changes, and one missed spot leaves the screen inconsistent for that failure alone. Make the failure state defined once for the whole read-in. Messages, property values, their order and the points where reading stops must stay exactly as they are.

The read-in has ten places where it gives up: the unzip failure, the wrong set of columns, the empty tax number, the foreign tax number, the two missing row tables, the package without invoices for this company, the empty table name, and the two catch blocks at the end. Each of them makes the same eleven assignments in the same order. Comparing them member by member, I find that the only thing that varies is the text given to exceptionText.

That repetition is the whole problem. Nothing is wrong on screen today, because the ten copies happen to agree. But the state is a unit: resultType and DownResult both say ExceptionFile, IsFlyDownloadResult goes true while IsFlyInfoDetect goes false, the details button is hidden, DownItem moves to 下载结束, CheckStatus ends on Error and ResultPic is collapsed. If someone alters one of these for, say, the tax number mismatch and overlooks the catch blocks, the same kind of failure looks different depending on where it was noticed. Nothing in the code would point that out.

It also hurts reading. The conditions are what matters in this method: which columns count, which tax number is accepted, which table must exist. Each condition is one or two lines, followed by a dozen lines of property assignments that say nothing new. With the state in one place, a rejection shrinks to a condition, a message and a return, and the sequence of checks can be followed at a glance.

So I want one private method, ReportReadInFailure, that takes the message and applies the state. It is an instance method of the same partial class, since everything it assigns belongs to the view model. Because it is private and new, nothing outside the class can depend on it. Other parts of the class probably live in further files, so the name has to be specific enough not to clash; mentioning the read-in does that.

The alternative the code itself suggests is to throw from each rejection and let the final catch blocks set the state once. I reject it. The generic catch writes a log entry and uses its own text, 读取压缩包失败！, so an ordinary rejection such as choosing the wrong archive would start to show up in the log as an error. I would also need an exception type to carry the message and a further catch ahead of the generic one. That is more machinery than the problem deserves, and it changes what gets logged.

Another option is to remember a message in a local variable and set the state in one block at the end of the method. That moves the assignments to a later moment and forces the checks to be nested or jumped over. Calling a method at the exact point where the assignments stand now keeps the timing the same and leaves the early returns as they are.

The return statements stay at the call sites. The helper could return a value to be tested, but a void method followed by a plain return is the clearest form, and it matches how the rejections end today. The two catch blocks have no return now and need none, because the method ends after them.

Order inside the helper matters more than it might seem. CheckStatus is first set to Succeed, then DownItem is set to 下载结束, and only then does CheckStatus become Error. It looks as if the first assignment could go. These are probably bound properties that raise change notifications, and the view may well react to the finished step while the status is Succeed. I cannot tell from these lines that it is harmless to drop, so I keep all three in sequence and say so in a comment, so that the next reader does not tidy it away.

The same goes for DownInfo, which takes FkxxText. FkxxText is probably derived from, or at least related to, the other members, so it should be read at the same point as now: after exceptionText, resultType and DownResult have been set. I therefore do not pass it as an argument, which would evaluate it before the message is in place. It is read inside the helper, in the same position.

Take an archive that cannot be unzipped. Under the present lines exceptionText becomes 解压压缩包失败！, resultType and DownResult become ExceptionFile, CheckStatus passes through Succeed to Error, ResultPic becomes Collapsed and the method returns. Under the new lines the catch calls ReportReadInFailure with that same text, the helper performs the same eleven assignments in the same order, and the method returns. The unzip exception is not logged in that catch today, and I leave it so; whether it should be is a separate question.

Take next a package whose first Invoice row has nsrsbh A1 while the company number is B2 and the former number is empty. The comparison with B2 fails and the empty former number satisfies the second half of the condition, so today the text is 压缩包中的纳税人识别号与当前企业不一致！ with the shared state behind it. Afterwards the condition is untouched and the outcome is identical. With an empty nsrsbh, the earlier check still wins and gives 压缩包中的纳税人识别号为空！.

Four of the ten places use the same text, 请选择正确的压缩包！: the column check, both missing-table checks and the empty comparyVATNo check. I considered merging those conditions or giving the text a constant. The conditions sit at different stages and cannot simply be joined, and the text is short. I leave the literals where they are, so that each check still shows what the user is told.

Two comments need attention. The one in the unzip catch describes the whole state and says that the same block recurs for each rejection below, which stops being true. The description belongs with the helper now, and the remaining comment should only say that this failure ends the read-in and that the later ones report themselves the same way. The comment in the XmlException catch speaks of logging and a standard error state and stays correct, as the log calls in both catch blocks remain ahead of the failure report.

A test should record the property changes on the view model and assert the full sequence for one early rejection and one catch block, including Succeed before Error and the final Collapsed picture. It should then run through the remaining failure points checking only the message, since the rest now has a single source. It is also worth asserting that the wrong-archive case writes nothing to the log, which guards against someone later turning the rejections into exceptions. GetReadIn keeps its signature and the view model's parameterless constructor is not involved, so callers need no adjustment.

@@ -60,21 +60,9 @@
                     }
                     catch (Exception)
                     {
-                        // An unzip failure ends the read-in here. The result fields report
-                        // ExceptionFile with this message, the download step is marked finished,
-                        // CheckStatus is left at Error and the result picture is collapsed. The
-                        // same block recurs for each rejection below.
-                        exceptionText = "解压压缩包失败！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        // An unzip failure ends the read-in here. Each rejection below reports
+                        // itself the same way, with its own message, and returns.
+                        ReportReadInFailure("解压压缩包失败！");
                         return;
                     }
                     // CompressFilePath is passed by ref, so from here on the caller's variable
@@ -143,17 +131,7 @@
                 // all four of the other set passes, and it is handled as the datacount kind.
                 if (datacount != 4 && errorcount != 6)
                 {
-                    exceptionText = "请选择正确的压缩包！";
-                    resultType = "ExceptionFile";
-                    DownResult = "ExceptionFile";
-                    DownInfo = FkxxText;
-                    IsFlyDownloadResult = true;
-                    IsFlyInfoDetect = false;
-                    IsDisplayDetailsButton = Visibility.Hidden;
-                    CheckStatus = Model.CheckStatus.Succeed;
-                    DownItem = Model.DownItem.下载结束;
-                    CheckStatus = Model.CheckStatus.Error;
-                    ResultPic = System.Windows.Visibility.Collapsed;
+                    ReportReadInFailure("请选择正确的压缩包！");
                     return;
                 }
                 string companyTaxNo = string.Empty;
@@ -179,17 +157,7 @@
                     // without rows throws on Rows[0] and ends in the generic catch.
                     if (ds.Tables["Invoice"].Rows[0]["nsrsbh"] == null || ds.Tables["Invoice"].Rows[0]["nsrsbh"].ToString() == "")
                     {
-                        exceptionText = "压缩包中的纳税人识别号为空！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        ReportReadInFailure("压缩包中的纳税人识别号为空！");
                         return;
                     }
                     // The package is rejected only when its number differs from both the current
@@ -197,17 +165,7 @@
                     // current number is compared.
                     if (ds.Tables["Invoice"].Rows[0]["nsrsbh"].ToString() != companyTaxNo && (string.IsNullOrEmpty(oldCompanyTaxNo) || ds.Tables["Invoice"].Rows[0]["nsrsbh"].ToString() != oldCompanyTaxNo))
                     {
-                        exceptionText = "压缩包中的纳税人识别号与当前企业不一致！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        ReportReadInFailure("压缩包中的纳税人识别号与当前企业不一致！");
                         return;
                     }
                     // For this kind the rows to import must sit in a table named
@@ -215,17 +173,7 @@
                     comparyVATNo = "specialmanualdata";
                     if (!ds.Tables.Contains(comparyVATNo))
                     {
-                        exceptionText = "请选择正确的压缩包！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        ReportReadInFailure("请选择正确的压缩包！");
                         return;
                     }
                 }
@@ -236,17 +184,7 @@
                     comparyVATNo = "machinedata";
                     if (!ds.Tables.Contains(comparyVATNo))
                     {
-                        exceptionText = "请选择正确的压缩包！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        ReportReadInFailure("请选择正确的压缩包！");
                         return;
                     }
                     // Only rows whose buyer number gmfsbh equals the current company number are
@@ -255,17 +193,7 @@
                     DataRow[] dr = ds.Tables[comparyVATNo].Select("gmfsbh='" + companyTaxNo + "'");
                     if (dr.Count() == 0)
                     {
-                        exceptionText = "压缩包中没有当前企业的发票！";
-                        resultType = "ExceptionFile";
-                        DownResult = "ExceptionFile";
-                        DownInfo = FkxxText;
-                        IsFlyDownloadResult = true;
-                        IsFlyInfoDetect = false;
-                        IsDisplayDetailsButton = Visibility.Hidden;
-                        CheckStatus = Model.CheckStatus.Succeed;
-                        DownItem = Model.DownItem.下载结束;
-                        CheckStatus = Model.CheckStatus.Error;
-                        ResultPic = System.Windows.Visibility.Collapsed;
+                        ReportReadInFailure("压缩包中没有当前企业的发票！");
                         return;
                     }
                     // Clear followed by Merge swaps the table's contents for the filtered copy but
@@ -277,17 +205,7 @@
                 }
                 if (comparyVATNo == "")
                 {
-                    exceptionText = "请选择正确的压缩包！";
-                    resultType = "ExceptionFile";
-                    DownResult = "ExceptionFile";
-                    DownInfo = FkxxText;
-                    IsFlyDownloadResult = true;
-                    IsFlyInfoDetect = false;
-                    IsDisplayDetailsButton = Visibility.Hidden;
-                    CheckStatus = Model.CheckStatus.Succeed;
-                    DownItem = Model.DownItem.下载结束;
-                    CheckStatus = Model.CheckStatus.Error;
-                    ResultPic = System.Windows.Visibility.Collapsed;
+                    ReportReadInFailure("请选择正确的压缩包！");
                     return;
                 }
                 // fjxx is optional; its presence is checked once and reused for every row.
@@ -647,35 +565,35 @@
                 // the standard error state is set; no return is needed because the method ends
                 // here.
                 LogHelper.WriteLog(xmlEx, "读取压缩包数据格式错误");
-                exceptionText = "压缩包数据格式错误！";
-                resultType = "ExceptionFile";
-                DownResult = "ExceptionFile";
-                DownInfo = FkxxText;
-                IsFlyDownloadResult = true;
-                IsFlyInfoDetect = false;
-                IsDisplayDetailsButton = Visibility.Hidden;
-                CheckStatus = Model.CheckStatus.Succeed;
-                DownItem = Model.DownItem.下载结束;
-                CheckStatus = Model.CheckStatus.Error;
-                ResultPic = System.Windows.Visibility.Collapsed;
+                ReportReadInFailure("压缩包数据格式错误！");
             }
             catch (Exception ex)
             {
                 // Every other exception ends here with the generic failure message, including the
                 // missing-table, empty-row, date and division cases described above.
                 LogHelper.WriteLog(ex, "读取压缩包失败");
-                exceptionText = "读取压缩包失败！";
-                resultType = "ExceptionFile";
-                DownResult = "ExceptionFile";
-                DownInfo = FkxxText;
-                IsFlyDownloadResult = true;
-                IsFlyInfoDetect = false;
-                IsDisplayDetailsButton = Visibility.Hidden;
-                CheckStatus = Model.CheckStatus.Succeed;
-                DownItem = Model.DownItem.下载结束;
-                CheckStatus = Model.CheckStatus.Error;
-                ResultPic = System.Windows.Visibility.Collapsed;
+                ReportReadInFailure("读取压缩包失败！");
             }
+        }
+
+        //读取压缩包失败时统一设置结果状态
+        private void ReportReadInFailure(string message)
+        {
+            // The result fields report ExceptionFile with the given message. FkxxText is read only
+            // after the message and the result type are in place.
+            exceptionText = message;
+            resultType = "ExceptionFile";
+            DownResult = "ExceptionFile";
+            DownInfo = FkxxText;
+            IsFlyDownloadResult = true;
+            IsFlyInfoDetect = false;
+            IsDisplayDetailsButton = Visibility.Hidden;
+            // The order is deliberate: the download step is marked finished while CheckStatus is
+            // Succeed, and CheckStatus is then left at Error.
+            CheckStatus = Model.CheckStatus.Succeed;
+            DownItem = Model.DownItem.下载结束;
+            CheckStatus = Model.CheckStatus.Error;
+            ResultPic = System.Windows.Visibility.Collapsed;
         }
     }
 }
